The scatter bonus only cleans up after itself when a game is played to its end. If creating the game or the server request for the pick is cancelled or fails, the dark overlay stays on, the game stays alive, and the stop-to-scatter sequence keeps waiting for a game that can no longer finish. Unloading during a game also leaves the overlay and the sequence as they were. Every round should leave the slot clean and let the sequence go on, however it stops. Completed rounds must keep their events and order, and interrupted rounds must not announce an end.

The component has one good ending and several bad ones. OnScatterGameEnded does the full job: it detaches its handler, sends the end notification, disposes the game, empties _holder, reports the win, puts _scatterDark back to "default" and finally sets Skip on _waitAction. Every other way a round can stop does only part of this, or none of it.

The first gap is creation. OnStartScatter posts "show" to the overlay and then awaits CreateAsync with the stage token, with no try around the call. It is an async void method, so a cancelled token produces an OperationCanceledException that no caller can catch. Nothing after the await runs, the overlay stays in its "show" state, and nobody releases the wait action.

The second gap is the request. OnSelectionScatter detaches itself before calling DoScatterGameRequestAsync, so only the first pick counts. If the token is cancelled, the catch block is empty: the game stays where it is, it no longer listens for picks, and Skip is never set. Any other exception leaves the same state behind and also escapes from the method.

The third gap is Unload. It detaches ScatterGameEnded and disposes the game, but it leaves the pick handler attached, does not empty _holder, and touches neither the overlay nor the wait action. It also never clears _scatterGame, and neither does OnScatterGameEnded. After a completed round, Unload therefore finds a non-null field and disposes the same game a second time.

The common cause is that closing a round is written inline in the success handler, so the other exits cannot share it. I split that handler along its existing seam. CloseScatterGame deals with the game object: handlers, Dispose, the holder and the completion source. ResumeSequence deals with the slot: the overlay first, then the wait action. OnScatterGameEnded sends the end notification, calls the first, sends its other messages, and then calls the second, so the order that its comment insists on stays intact. AbortScatterGame calls the two back to back, with no messages in between.

The obvious shortcut is to call OnScatterGameEnded from the catch blocks, as the null reply branch already does. I reject it because that would send EndScatterGame, Win and ScatterIsFinished for a round that was interrupted. The present comment says that cancellation reports neither results nor the end, and I want to keep that. Rewriting the round as one long async method with a finally block is also possible, but it would change when the teardown runs relative to the game's own ScatterGameEnded event, and I see no need to take that risk.

Closing a round while an await is still running raises a second question: what happens when that await comes back? Both async methods therefore keep the game in a local variable and compare it with _scatterGame afterwards. CloseScatterGame sets the field to null before anything else, so a late continuation sees that its round is gone and returns. AbortScatterGame makes the same comparison, which means that a cancellation arriving after Unload cannot close the round twice or close a newer round by mistake.

Take a pick of 1 whose request is cancelled. Under the present lines the exception is swallowed, _scatterGame still refers to the game, the overlay has not been sent "default", and _waitAction is still set with nothing to release it. Under the new lines AbortScatterGame finds its own game in the field, disposes it, empties the holder, posts "default", sets Skip to true and clears _waitAction. No win or end message goes out in either case.

Now take the same pick with a reply whose PossibleWins holds 50, 200 and 0. Both versions store 200 in _coinsScatterWin and call ShowResults with that reply and the selection 1. When the game then ends, the messages are the same and carry the same 200. The difference shows only at a later Unload: today it disposes the finished game again, while the new code finds null in _scatterGame and does nothing to it.

The win needs care when a reply arrives after its round has been closed. Today the value is stored first, and then ShowResults is called on a game that Unload has already disposed. I keep storing the value before the comparison, so it is held for a later Unload exactly as it is now, and only the call on the dead game disappears. A late null reply likewise no longer produces an end notification for a round that is already closed.

Failures other than cancellation get a separate catch that closes the round and rethrows. Swallowing them would hide a broken resource or a failed request, and I have no reason to change how such errors surface. I also narrow the try in OnSelectionScatter to the request itself. The stored win and the call to ShowResults then sit outside it, so an exception thrown while showing results is not mistaken for a cancelled request.

One consequence deserves a check in the running slot. An interrupted round now lets the stop-to-scatter sequence go on, where it used to hang. After a failed request that is clearly better, because the player probably has no other way out of the bonus. During an unload the steps that follow will probably never run, but I would confirm that they tolerate a scene that is going away, and that the overlay and the holder still accept calls at that point.

Nothing changes for the code that wires the component up. Bootstrap registers it per lifetime scope and Slot309Builder adds it by type, and neither depends on how a round is closed. The protected methods keep their names and signatures. The completion source also stays: it still receives true for a completed round, and it now receives false for an aborted one that had got as far as having a source.

Tests should pin down each exit separately. Cancelling creation, cancelling the request and unloading in the middle of a round should each leave the overlay at "default", the holder empty and the wait action skipped, with no EndScatterGame or ScatterIsFinished message. A request that throws another exception should show the same cleanup and still let the exception out. A completed round should send its messages in today's order and dispose its game once, even when Unload follows. A reply that completes after Unload should not reach ShowResults.

@@ -5,7 +5,9 @@
  * places its scene under the scatterHolder node and starts it. The player's pick goes to the
  * server in OnSelectionScatter, and OnScatterGameEnded tears everything down, reports the win and
  * releases the wait action. _coinsScatterWin carries the win from the server reply to the end, and
- * Unload reports it if it is still pending.
+ * Unload reports it if it is still pending. A round that is cancelled, fails or is unloaded before
+ * its end goes through AbortScatterGame, which cleans up and releases the wait action as well, but
+ * sends no end events.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 
 	private readonly ScatterType _scatterType;
 
+	/// <summary>
+	/// The game of the round that is open now, or null between rounds. Code that resumes after an
+	/// await compares its own game with this field to learn whether its round is still open.
+	/// </summary>
 	private AbstractScatterGame _scatterGame;
 
 	private IGraphicsSlotParams _slotParams;
@@ -71,7 +77,7 @@
 
 	/// <summary>
 	/// The sequence step held open while the game runs. It is stored in OnStopToScatter and
-	/// released in OnScatterGameEnded.
+	/// released in ResumeSequence, whether the round was completed or aborted.
 	/// </summary>
 	private WaitAction _waitAction;
 
@@ -136,21 +142,38 @@
 			MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(_coinsScatterWin));
 			_coinsScatterWin = 0L;
 		}
-		if (_scatterGame != null)
-		{
-			_scatterGame.ScatterGameEnded -= OnScatterGameEnded;
-			_scatterGame.Dispose();
-		}
+		// Closes a round that is still open. Between rounds the field is null and nothing happens.
+		AbortScatterGame(_scatterGame);
 		base.Unload(context);
 	}
 
 	protected async void OnStartScatter(List<List<int>> viewReels)
 	{
 		_scatterDark?.PostStateMachineEvent("show");
-		_scatterGame = CreateScatterGame(_scatterType);
-		// CreateAsync sets the game's Scene, so it must finish before the scene is added to the
-		// holder. The stage token ties creation to the current stage.
-		await _scatterGame.CreateAsync(viewReels, _scatterType.IconId, _resourceFactory, "slot_addition/scatter.object", _stageHolder.CurrentStage.StageCancellationToken);
+		AbstractScatterGame scatterGame = CreateScatterGame(_scatterType);
+		_scatterGame = scatterGame;
+		try
+		{
+			// CreateAsync sets the game's Scene, so it must finish before the scene is added to the
+			// holder. The stage token ties creation to the current stage.
+			await scatterGame.CreateAsync(viewReels, _scatterType.IconId, _resourceFactory, "slot_addition/scatter.object", _stageHolder.CurrentStage.StageCancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			AbortScatterGame(scatterGame);
+			return;
+		}
+		catch
+		{
+			// The failure still surfaces, but it must not keep the sequence waiting.
+			AbortScatterGame(scatterGame);
+			throw;
+		}
+		if (_scatterGame != scatterGame)
+		{
+			// The round was closed while the game was being created.
+			return;
+		}
 		_scatterGame.OnSelectionScatter += OnSelectionScatter;
 		_scatterGame.ScatterGameEnded += OnScatterGameEnded;
 		// Handlers are attached and the scene is shown before Start, which sends the game its
@@ -165,24 +188,42 @@
 	{
 		// Detached before the request, so only the first pick reaches the server.
 		_scatterGame.OnSelectionScatter -= OnSelectionScatter;
-		// If the stage token is cancelled, the exception is caught and neither results nor the end
-		// are reported.
+		AbstractScatterGame scatterGame = _scatterGame;
+		ScatterResponse val;
+		// If the stage token is cancelled, the round is closed and neither results nor the end are
+		// reported. Any other failure closes the round in the same way and is rethrown.
 		try
 		{
-			ScatterResponse val = await _scatterGameRequestor.DoScatterGameRequestAsync(selection, _stageHolder.CurrentStage.StageCancellationToken);
-			if (val != null)
-			{
-				_coinsScatterWin = val.PossibleWins[selection];
-				_scatterGame.ShowResults(val, selection);
-			}
-			else
-			{
-				// A null reply ends the game at once with whatever win is stored, normally 0.
-				OnScatterGameEnded();
-			}
+			val = await _scatterGameRequestor.DoScatterGameRequestAsync(selection, _stageHolder.CurrentStage.StageCancellationToken);
 		}
 		catch (OperationCanceledException)
 		{
+			AbortScatterGame(scatterGame);
+			return;
+		}
+		catch
+		{
+			AbortScatterGame(scatterGame);
+			throw;
+		}
+		if (val != null)
+		{
+			// Stored even if the round is already closed, so that a later Unload still reports it.
+			_coinsScatterWin = val.PossibleWins[selection];
+		}
+		if (_scatterGame != scatterGame)
+		{
+			// The round was closed while the request was running, so there is no game to update.
+			return;
+		}
+		if (val != null)
+		{
+			scatterGame.ShowResults(val, selection);
+		}
+		else
+		{
+			// A null reply ends the game at once with whatever win is stored, normally 0.
+			OnScatterGameEnded();
 		}
 	}
 
@@ -199,12 +240,48 @@
 		// released last, so the stop-to-scatter sequence resumes only after cleanup.
 		_scatterGame.ScatterGameEnded -= OnScatterGameEnded;
 		OnEndScatterNotification(_coinsScatterWin, new Awaiter());
-		_scatterGame.Dispose();
-		_holder.RemoveAllChildren(ComponentRemoveMode.Dispose);
-		_taskCompletionSource?.TrySetResult(result: true);
+		CloseScatterGame(completed: true);
 		_eventAggregator.SendMessageAsync(new SlotEvents.Win(_coinsScatterWin));
 		_coinsScatterWin = 0L;
 		_eventAggregator.SendMessageAsync<SlotEvents.ScatterIsFinished>();
+		ResumeSequence();
+	}
+
+	/// <summary>
+	/// Closes a round that cannot be played to its end and lets the sequence go on. No end events
+	/// are sent. Does nothing if the given game is null or its round is already closed.
+	/// </summary>
+	private void AbortScatterGame(AbstractScatterGame scatterGame)
+	{
+		if (scatterGame == null || _scatterGame != scatterGame)
+		{
+			return;
+		}
+		CloseScatterGame(completed: false);
+		ResumeSequence();
+	}
+
+	/// <summary>
+	/// Detaches and disposes the current game and empties the holder.
+	/// </summary>
+	private void CloseScatterGame(bool completed)
+	{
+		AbstractScatterGame scatterGame = _scatterGame;
+		// Cleared first, so that a creation or request still running finds its round closed.
+		_scatterGame = null;
+		scatterGame.OnSelectionScatter -= OnSelectionScatter;
+		scatterGame.ScatterGameEnded -= OnScatterGameEnded;
+		scatterGame.Dispose();
+		_holder.RemoveAllChildren(ComponentRemoveMode.Dispose);
+		_taskCompletionSource?.TrySetResult(completed);
+		_taskCompletionSource = null;
+	}
+
+	/// <summary>
+	/// Hides the dark overlay and releases the wait action, so the stop-to-scatter sequence goes on.
+	/// </summary>
+	private void ResumeSequence()
+	{
 		_scatterDark?.PostStateMachineEvent("default");
 		if (_waitAction != null)
 		{
